When a boost expires, the leaderboard event offer slot announces only that the active flag may have changed. Anything bound to the boost's id, percent or icon keeps showing the expired boost's values until another boost is activated. Expiry should refresh all the boost details, just as activation does, so the slot never shows a bonus that no longer applies. Activation should behave as it does today.

The slot has two boost handlers that announce different things. OnBoostActivated raises isBoostActive, getActiveBoostId, getActiveBoostPercent and getActiveBoostIcon, while OnBoostExpired raises isBoostActive and stops there. The comment on the expiry handler even says that the id, percent and icon bindings keep their last notified values. But all four names describe the same thing, the currently active boost, and that changes at expiry as much as at activation. A binding that re-reads its value only on notification has no reason to look again at three of them.

Take a boost with a 25 percent bonus. On activation four notifications go out, and a label bound to getActiveBoostPercent picks up 25. On expiry today a single notification goes out, for isBoostActive, so the label keeps 25 and the icon and id stay on the expired boost. With the new behaviour expiry sends the same four names as activation, and each binding reads its value again. If a view hides the whole boost area on isBoostActive, the stale values are probably masked. They would still show wherever a view binds the percent or icon without that flag, or where one boost ends while another is still running and the flag stays true.

I could copy the three missing calls into OnBoostExpired, but two parallel lists of names are how the handlers can drift apart in the first place. I prefer one private method that raises the four names, called from both handlers. It takes no Boost argument, since neither handler uses the one it receives. The order stays as activation has it now, with isBoostActive first, so activation listeners get exactly the sequence they get today and expiry listeners still hear about the flag before anything else.

What a caller can notice is three additional PropertyChanged notifications per expiry. The class listens to its own PropertyChanged, so that handler also runs for them, and any subclass reacting to these names there should be checked. The values come from getters that probably live in the base view model. I still have to confirm that they return something sensible when no boost is active, because bindings will now read them at that moment. It also matters that the boost manager has dropped the boost before it raises the expiry event; isBoostActive already depends on that today, so this adds no new kind of assumption.

Two comments become false and need to change along with the behaviour: the header sentence saying that expiry raises only isBoostActive, and the summary on OnBoostExpired. A test should record the property names raised when a boost expires and expect all four, once each, with isBoostActive first. A companion check on activation should expect the identical sequence, which pins the two handlers together and guards the existing behaviour.

@@ -1,9 +1,8 @@
 /*
  * Order slot view model for a leaderboard event offer, built on OrderDetailViewModel. Start
  * subscribes to boost activation and expiry, resource changes and its own PropertyChanged, and
- * OnDestroy removes the same handlers. Activation raises the four boost properties, while expiry
- * raises only isBoostActive. On delivery, pending orderboard rewards are granted before the base
- * delivery handling runs.
+ * OnDestroy removes the same handlers. Activation and expiry both raise the four boost properties.
+ * On delivery, pending orderboard rewards are granted before the base delivery handling runs.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -72,19 +71,27 @@
 
   private void OnBoostActivated(Boost boost)
   {
+    this.NotifyBoostPropertiesChanged();
+  }
+
+  /// <summary>
+  /// Expiry refreshes the id, percent and icon along with isBoostActive, so that no binding keeps
+  /// showing the values of the expired boost.
+  /// </summary>
+  private void OnBoostExpired(Boost boost)
+  {
+    this.NotifyBoostPropertiesChanged();
+  }
+
+  /// <summary>
+  /// Raises every property that describes the active boost, isBoostActive first.
+  /// </summary>
+  private void NotifyBoostPropertiesChanged()
+  {
     this.NotifyPropertyChanged("isBoostActive");
     this.NotifyPropertyChanged("getActiveBoostId");
     this.NotifyPropertyChanged("getActiveBoostPercent");
     this.NotifyPropertyChanged("getActiveBoostIcon");
-  }
-
-  /// <summary>
-  /// Expiry refreshes only isBoostActive; the id, percent and icon bindings keep their last
-  /// notified values.
-  /// </summary>
-  private void OnBoostExpired(Boost boost)
-  {
-    this.NotifyPropertyChanged("isBoostActive");
   }
 
   protected override void OnDelivered()
